Pressing Shift+Insert or Ctrl+Insert in any window flips the application between insert and overtype, and the paste or copy never happens. Only Insert pressed on its own should switch the mode; Insert combined with modifiers should leave it alone and keep working as a shortcut.

The window-level preview handler decides on one thing only: whether ke.Key equals Key.Insert. That value is the same whether or not Shift or Ctrl is held, because modifiers are reported separately. So Insert with Shift or Ctrl enters the branch, flips OvertypeMode and sets e.Handled to true. Since this happens in the preview phase at the window, the focused text control most likely never gets to act on its own Shift+Insert paste or Ctrl+Insert copy. The user loses the shortcut and also ends up typing in the other mode.

I want the decision to cover the whole gesture, so I put it in a small predicate, IsOvertypeToggle, which requires Key.Insert and ModifierKeys.None. I read the modifiers from the event's own KeyboardDevice, so the key and the modifiers come from the same input source. Merely leaving e.Handled false for combinations would not do: paste would work again, but the mode would still flip. Excluding just Shift and Ctrl one by one is also weaker, because Ctrl+Shift+Insert is no more a request for overtype than the other two, and a comparison with None covers it as well.

With Insert alone and OvertypeMode false, the present condition is true, the mode becomes true and the event is handled; the new condition gives the same result. With Shift+Insert and OvertypeMode false, the present code again sets the mode to true and handles the event. Under the new condition the predicate returns false, the mode stays false and the event travels on unhandled. Any other key, such as A, is rejected by both.

One visible consequence is that anyone who toggles with a modifier held down can no longer do so, which is the intent. A held Insert still toggles on each repeat, and I leave that alone as a separate question. The comments at the branch need to speak of a plain Insert. A test should pin down that plain Insert toggles and is handled, and that Shift+Insert, Ctrl+Insert and Ctrl+Shift+Insert change neither OvertypeMode nor the handled flag.

@@ -104,12 +104,12 @@
                 return;
             }
 
-            // Check to see if the insert key was pressed and if it was toggle the overtype property
-            // in the global overtype manager
-            if (ke.Key == Key.Insert)
+            // Check to see if the insert key was pressed on its own and if it was toggle the
+            // overtype property in the global overtype manager
+            if (IsOvertypeToggle(ke))
             {
-                // The mode toggles wherever focus is. Marking the event handled keeps Insert from
-                // reaching ordinary key handlers further on.
+                // The mode toggles wherever focus is. Marking the event handled keeps a plain Insert
+                // from reaching ordinary key handlers further on.
                 OvertypeMode = !TypeOverwriteManager.OvertypeMode;
                 e.Handled = true;
 
@@ -126,5 +126,14 @@
                 _overtypeModePropertyInfo.SetValue(textEditor, _overtypeMode, null);
             }
         }
+
+        /// <summary>
+        /// Determines whether a key press is Insert without any modifier. Shift+Insert and
+        /// Ctrl+Insert are paste and copy shortcuts, so they must not change the mode.
+        /// </summary>
+        private static bool IsOvertypeToggle(KeyEventArgs ke)
+        {
+            return ke.Key == Key.Insert && ke.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
     } // LORVIVIO.Editor.Controls.TypeOverwriteManager {Class}
 } // LORVIVIO.Editor.Controls {Namespace}
